The GET on the carrier list can only return every carrier. A client that wants just the active ones, or just the inactive ones, must send a POST with a filter body, which is awkward for a plain read that could otherwise be linked or bookmarked. Please let the GET take an optional activeData query parameter: true gives the active carriers, false the inactive ones, with the same selection as the POST filter. Without it the whole list must come back as today. A value that is neither true nor false should be refused as a bad request. The POST must keep its current behaviour.

The list GET on carrier/ runs a parameterless GetAll, which hands null to GetAllFunction, and null there means the unfiltered read. So nothing in the query string can influence the result. The only way to narrow the list is the POST on the same route, which passes filter.Filter along. The selection logic itself is already there: CreateFindOptions turns the nullable ActiveData flag into a criterion on ACTIVE_XX. What is missing is a way to reach it from the GET.

Two example requests make the gap concrete. Today GET carrier/?activeData=true ignores the parameter, calls GetAllFunction(null) and returns every carrier, inactive ones included. With the new action, activeData binds to true, CreateFindOptions adds In("ACTIVE_XX", "O"), and only the matching rows come back. With activeData=false the present result is again the full list, whereas the new one uses "N". Those are the same two values that the POST already produces for a filter whose ActiveData is true or false.

The first thing to settle is the shape of the public method. GetAll() without arguments is most likely a member of the service interface, so I cannot simply give it a parameter, not even an optional one, because a method with an optional parameter does not satisfy a parameterless interface member. I therefore keep GetAll() with its signature and body, and put the HTTP attributes on an overload that takes the flag. Keeping the name GetAll for the overload also means the MVC action name does not change for anything that builds URLs from it.

Once the overload owns the route, the parameterless method must stop being an action. A public controller method without a route of its own would otherwise still be picked up by action discovery, and two actions on the same GET route would be ambiguous. NonAction states this directly and leaves the method callable from C#. Overload resolution is not a problem: a call to GetAll() binds to the parameterless method, and the overload has no default value for its parameter, so the two never compete.

Next is how the flag reaches the query. The obvious route is to build a GenericFilterInfo inside the GET and pass it to GetAllFunction as it stands. I prefer not to: that type is the payload of the POST, and making one by hand merely to carry a single boolean ties the GET to a body format it does not use. Both endpoints really need the same thing, which is query options or none. So GetAllFunction takes FindOptions, and CreateFindOptions takes the nullable flag. The ACTIVE_XX mapping stays in one place, and the two endpoints cannot drift apart on what active means.

That moves one decision out of GetAllFunction and into the callers, and I have to be careful with it. At present a null Filter in the posted model leads to the plain GetAll, while any non-null filter goes through GetAllWithOptions, even if ActiveData is null and no criterion results. I keep exactly that distinction. The POST passes null when Filter is null, and otherwise always builds options, including for a null flag. Whether the two helper calls return the same rows in the same order for empty options is something I would rather not assume.

The GET treats a missing flag differently, and on purpose. For a request without activeData, the established behaviour is the plain GetAll, so the overload delegates to the parameterless method and builds no options. Had I called CreateFindOptions unconditionally, a bare GET would have moved to GetAllWithOptions with an empty set of options. The tests already request /CarrierServices/carrier/, so that path needs to stay the one it is now.

The edge cases sit in model binding. An empty value, as in activeData=, binds to null for a nullable boolean and so gives the whole list. Something like activeData=O does not parse as a boolean. With the automatic model validation that this controller probably has through ApiController, the request gets a 400 instead of the full list it gets today. I think that is right, since quietly returning everything would hide a typo, but it is a visible difference and belongs in the description. The lookup by code has its own route with an id segment, so a query parameter cannot collide with a carrier code, which a path such as carrier/active/ could have done.

Some comments have to follow the code. The header says that the GET serves the whole list and that the choice depends on a filter being given; both become inaccurate. The remark about a non-null filter yielding no criterion now belongs in the POST, where that case arises, and GetAllFunction needs a shorter one about empty options. The summary of CreateFindOptions should speak of the flag that it receives.

Tests should pin down that the bare GET still returns the complete list, that activeData=true and activeData=false return the same carriers as the POST with the corresponding ActiveData, and that an unparsable value gives a 400. For the POST, a null Filter and a filter with a null ActiveData are both worth a case, because the branch that separates them is the part that changes place.

@@ -1,9 +1,9 @@
 /*
- * Serves carrier records over HTTP: a GET for the whole list, a POST that narrows the list with a
- * filter, and a GET for one carrier by code. Both list endpoints converge on GetAllFunction. It
- * calls the helper's plain GetAll when no filter is given, and GetAllWithOptions otherwise.
- * CreateFindOptions turns the filter into query criteria. The reading helper here is created
- * without a ManagerCreator.
+ * Serves carrier records over HTTP: a GET for the list, whole or narrowed with the activeData query
+ * parameter, a POST that narrows the list with a filter, and a GET for one carrier by code. Both
+ * list endpoints converge on GetAllFunction. It calls the helper's plain GetAll when no query
+ * options are given, and GetAllWithOptions otherwise. CreateFindOptions turns the active flag into
+ * query criteria. The reading helper here is created without a ManagerCreator.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -32,8 +32,24 @@
             this.dal = dal;
         }
 
+        /// <summary>
+        /// Lists the carriers. Without activeData the whole list comes back; with it, only the
+        /// carriers in the requested state, selected as the POST filter selects them.
+        /// </summary>
+        /// <param name="activeData">true for the active carriers, false for the inactive ones.</param>
         [HttpGet]
         [Route("carrier/")]
+        public async Task<IList<CarrierInfo>> GetAll([FromQuery] bool? activeData)
+        {
+            // An absent flag keeps the plain GetAll path, so no options are built for it.
+            if (!activeData.HasValue)
+                return await GetAll();
+            return await GetAllFunction(CreateFindOptions(activeData));
+        }
+
+        // The whole list for callers in code. The GET route belongs to the overload above, and a
+        // second action on it would be ambiguous.
+        [NonAction]
         public async Task<IList<CarrierInfo>> GetAll()
         {
             return await GetAllFunction(null);
@@ -45,7 +61,11 @@
         {
 			// If the posted model's Filter is null, this falls back to the unfiltered GetAll path
 			// rather than sending empty options.
-			return await GetAllFunction(filter.Filter);
+			if (filter.Filter == null)
+				return await GetAllFunction(null);
+			// Any non-null filter gets options, even when it yields no criterion, for example when
+			// ActiveData is left null.
+			return await GetAllFunction(CreateFindOptions(filter.Filter.ActiveData));
         }
 
         [HttpGet]
@@ -60,13 +80,11 @@
             return carrierInfo;
         }
 
-		private async Task<IList<CarrierInfo>> GetAllFunction(GenericFilterInfo filter=null)
+		private async Task<IList<CarrierInfo>> GetAllFunction(FindOptions findOptions=null)
         {
-            if (filter != null)
+            if (findOptions != null)
             {
-                // Any non-null filter goes through GetAllWithOptions, even when it yields no
-                // criterion, for example when ActiveData is left null.
-                FindOptions findOptions = CreateFindOptions(filter);
+                // Non-null options go through GetAllWithOptions, even when they hold no criterion.
 				return await serviceHelper.GetAllWithOptions(dal.Dal, findOptions);
             }
             else
@@ -76,17 +94,17 @@
         }
 
 		/// <summary>
-		/// Maps the nullable ActiveData flag onto the ACTIVE_XX column: true becomes In("O"), false
-		/// becomes In("N"), and null adds nothing. One criterion is added directly, while several
-		/// would first be joined with And.
+		/// Maps the nullable active flag of either list endpoint onto the ACTIVE_XX column: true
+		/// becomes In("O"), false becomes In("N"), and null adds nothing. One criterion is added
+		/// directly, while several would first be joined with And.
 		/// </summary>
-		private FindOptions CreateFindOptions(GenericFilterInfo filter)
+		private FindOptions CreateFindOptions(bool? activeData)
         {
             FindOptions findOptions = new FindOptions();
             IList<Id.Common.Query.Criteria.IQueryCriterion> l_criterions = new List<Id.Common.Query.Criteria.IQueryCriterion>();
-            if(filter.ActiveData.HasValue)
+            if(activeData.HasValue)
             {
-                l_criterions.Add(Common.Query.Criteria.Criteria.In("ACTIVE_XX", new object[] { (filter.ActiveData.Value ? "O" : "N") }));
+                l_criterions.Add(Common.Query.Criteria.Criteria.In("ACTIVE_XX", new object[] { (activeData.Value ? "O" : "N") }));
             }
 
             if (l_criterions.Count == 1)
